The cheque list and the supplier payment list each carry their own copy of the same rules: the title of the payments tab, when the issue/post button is hidden, its caption, the selection column, and how the total is written. A change to any of these has to be made twice, and the two lists can drift apart unnoticed. Each rule should be stated once and apply to both lists. Titles, captions, button visibility, the selection column and the totals must stay exactly as they are for every state of the tab.

Filtrar_Cheques and Filtrar_PagosProv end up doing the same presentation work on the payments tab, and each spells it out in full. Both choose the tab title from SuperTabItemPagosProv.Tag, both add the " - NULOS" suffix, both hide BtnEmitir for the first bank in state 5, both build an identical DataGridViewCheckBoxColumn, and both format the total into TxtTotalCheques. The only real differences in those stretches are the grid that receives the column and the comments around the code.

The cost is in maintenance. If someone renames "PAGOS EMITIDOS" or changes the header "Marca", nothing forces them to visit the second copy. Other parts of the form pick between the two methods according to cmbTipoPago.SelectedIndex, so a half-made change would show up as a tab whose wording depends on the payment type the user happened to choose. That is hard to notice in review, because each method looks consistent on its own.

I see three separate rules here, so I want three small private methods: ActualizarTituloTabPagosProv for the title, PrepararMarcaYBotonEmitir for the button and the selection column, and EscribirTotalListadoPagos for the total. One large shared method would not work well, because the pieces run at different moments: the title is set before the waiting message appears, the column is inserted once the data is there, and the total can only be written after the rows have been added up.

Merging the two filter methods into one with a grid parameter is the more ambitious option, and I reject it. The cheque loop compares each row's estado with 2, colours matching rows red and leaves them out of the sum, while the supplier loop adds MONTOPAGO from every row. A merged method would need a switch for each such difference, and the result would be harder to read than two methods that share helpers.

The title helper keeps the comparisons as they stand. Operators.ConditionalCompareObjectEqual treats a numeric Tag and its text form alike, and I do not want to narrow that by casting. With Tag 1 and the voided-rows checkbox visible and checked, the present lines set "PAGOS EMITIDOS" and then append the suffix, giving "PAGOS EMITIDOS - NULOS". The helper performs the same two steps in the same order, so the text is the same.

There is one quirk I keep on purpose. For a Tag other than 0, 1 or 5 no title is assigned, so the suffix goes onto whatever the tab already says, and a second reload would append it again. Whether such a state is ever combined with that checkbox still has to be checked, but correcting it would alter visible text, and this work is meant to leave every text alone. The comment that explains the behaviour moves into the helper with the code.

For the button and the column, the present code parses SuperTabItemPagosProv.Tag.ToString() to a double over and over: in the outer condition, for the button caption and again for the column header. The bank rule uses an object comparison against "5" instead. In the helper I parse once into Estado and use that value throughout. For a Tag of 5 or "5" both styles agree, and the line just above each of these stretches already parses the Tag with Conversions.ToDouble, so a Tag that cannot be parsed fails there before the helper is reached.

Take state 5 with the first bank entry selected. Today BtnEmitir.Visible becomes false, the caption becomes "Contabilizar", and a 40-pixel column named CheckBox with the header "Marca" goes in at position 0. In the helper, Estado is 5, the combined condition hides the button, PorEmitir is false, and the same caption and header follow. In state 0 the bank rule does not fire, and both caption and header read "Emitir", as now.

In state 1 neither list gets a selection column and the caption is left untouched. I express that as an early return when Estado is neither 0 nor 5, which is the exact negation of the present condition. It removes a level of nesting and lets the column setup read straight down. The nested pair of ifs for the bank becomes a single condition with a short-circuit operator, so SelectedIndex is still read only in state 5.

The assignment to BtnEmitir.Visible just before each call stays where it is. The two versions are not the same: the cheque list also requires ChkNoContaPago to be checked in state 5, while the supplier list shows the button for states 0 and 5 regardless. That may or may not be intended, but folding it into the helper would change one of the lists. The helper therefore only ever hides the button and never shows it, and it has to run after that assignment.

Order matters for the column as well. On the supplier side it must be inserted after FormatGridPagosProv, so the layout step does not touch it. I keep a note about that at the call and state the requirement in the helper's summary. The helper takes a plain DataGridView and uses only its Columns collection, to which both grids already add a DataGridViewCheckBoxColumn. Both controls are probably either that type or derived from it, which the build confirms.

The total is the simplest of the three. With a sum of 1250, decimals off and a United States culture, FormatCurrency gives "$1,250" and the replacement leaves "1,250"; with PermitirDecimales on, the result is "1,250.00". The helper makes the same call with the same arguments. The existing comment says the culture's currency symbol is stripped, but the code removes only "$", so the comment I carry over says that instead.

No caller has to change. Both filter methods keep their names and signatures, and the three helpers are private. The form is a partial class spread over several files, so the new names must not clash with members declared elsewhere; I choose long, specific ones for that reason, and a clash with the same signature would stop the build rather than pass silently.

A test should pin the results for both lists side by side: states 0, 1 and 5, with the voided-rows checkbox on and off, checking the tab title, the caption, the button's visibility with the first bank and with another one, and whether a CheckBox column sits at index 0 with the right header and its "1" and "0" values. One case for the total with decimals on and one with them off completes it. Running the same expectations against both methods is what guards against the drift that motivates this work.

@@ -20,6 +20,68 @@
     {
         #region "Filtros"
 
+        /// <summary>
+        /// Sets the payments tab title from its state code, and adds " - NULOS" while the
+        /// voided-rows checkbox is both visible and checked.
+        /// </summary>
+        private void ActualizarTituloTabPagosProv()
+        {
+            // Any Tag other than 0, 1 or 5 leaves the tab title as it was before the " - NULOS"
+            // suffix check.
+            object dg = SuperTabItemPagosProv.Tag;
+            if (Operators.ConditionalCompareObjectEqual(dg, 0, false))
+                SuperTabItemPagosProv.Text = "PAGOS POR EMITIR";
+            else if (Operators.ConditionalCompareObjectEqual(dg, 1, false))
+                SuperTabItemPagosProv.Text = "PAGOS EMITIDOS";
+            else if (Operators.ConditionalCompareObjectEqual(dg, 5, false))
+                SuperTabItemPagosProv.Text = "PAGOS PROVEEDORES";
+            if (Conversions.ToBoolean(CheckNulos.Visible & CheckNulos.Checked))
+                SuperTabItemPagosProv.Text = SuperTabItemPagosProv.Text + " - NULOS";
+        }
+
+        /// <summary>
+        /// Prepares the action button and the selection column of a payment grid for the current
+        /// state. Call it once BtnEmitir.Visible is set and the grid is bound and laid out, because
+        /// it only ever hides the button and the layout step must not touch the new column.
+        /// </summary>
+        private void PrepararMarcaYBotonEmitir(DataGridView Grilla)
+        {
+            double Estado = Conversions.ToDouble(SuperTabItemPagosProv.Tag.ToString());
+
+            // In state 5, the first bank entry hides the button.
+            if (Estado == 5d && ComboMisBancosPago.SelectedIndex == 0)
+                BtnEmitir.Visible = false;
+
+            // Only states 0 (issue) and 5 (post) get a selection column. It is unbound, and it
+            // stores "1" or "0" as text, so marks live only in the grid until the next reload.
+            if (Estado != 0d && Estado != 5d)
+                return;
+
+            bool PorEmitir = Estado == 0d;
+            BtnEmitir.Text = PorEmitir ? "Emitir" : "Contabilizar";
+
+            var Chk = new DataGridViewCheckBoxColumn();
+            Chk.Name = "CheckBox";
+            Chk.HeaderText = PorEmitir ? "Emitir" : "Marca";
+            Chk.FalseValue = "0";
+            Chk.TrueValue = "1";
+            Chk.Width = 40;
+            Grilla.Columns.Insert(0, Chk);
+        }
+
+        /// <summary>
+        /// Writes the total of the listed payments into TxtTotalCheques.
+        /// </summary>
+        private void EscribirTotalListadoPagos(decimal Total)
+        {
+            int Decimales = 0;
+            if (ParametrosFin.PermitirDecimales)
+                Decimales = 2;
+            // Only the "$" sign is stripped; the number of decimals follows the same setting that
+            // picks N0 or N2 for the cheque grid column.
+            TxtTotalCheques.Text = Strings.FormatCurrency(Total, Decimales).Replace("$", "");
+        }
+
 
         /// <summary>
         /// Reloads DgvListaCheques for the current filters, then colours voided rows and totals the
@@ -113,17 +175,7 @@
                 MiDicFiltros.Add("contabilizado", Conversions.ToString(1));
 
 
-            // Any Tag other than 0, 1 or 5 leaves the tab title as it was before the " - NULOS"
-            // suffix check.
-            object dg = SuperTabItemPagosProv.Tag;
-            if (Operators.ConditionalCompareObjectEqual(dg, 0, false))
-                SuperTabItemPagosProv.Text = "PAGOS POR EMITIR";
-            else if (Operators.ConditionalCompareObjectEqual(dg, 1, false))
-                SuperTabItemPagosProv.Text = "PAGOS EMITIDOS";
-            else if (Operators.ConditionalCompareObjectEqual(dg, 5, false))
-                SuperTabItemPagosProv.Text = "PAGOS PROVEEDORES";
-            if (Conversions.ToBoolean(CheckNulos.Visible & CheckNulos.Checked))
-                SuperTabItemPagosProv.Text = SuperTabItemPagosProv.Text + " - NULOS";
+            ActualizarTituloTabPagosProv();
             // busca los cheques
             DgvListaCheques.BackgroundColor = Color.White;
 
@@ -149,24 +201,7 @@
             // incializa columna tomar que muestra los botones
             BtnEmitir.Visible = Conversions.ToDouble(SuperTabItemPagosProv.Tag.ToString()) == 0d | Conversions.ToDouble(SuperTabItemPagosProv.Tag.ToString()) == 5d & ChkNoContaPago.Checked;
 
-            // A Tag of 5 and a Tag of "5" both match here. In that state, the first bank entry
-            // hides the button.
-            if (Operators.ConditionalCompareObjectEqual(SuperTabItemPagosProv.Tag, "5", false))
-                if (ComboMisBancosPago.SelectedIndex == 0)
-                    BtnEmitir.Visible = false;
-            // Only states 0 (issue) and 5 (post) get a selection column. It is unbound, and it
-            // stores "1" or "0" as text, so marks live only in the grid until the next reload.
-            if (Conversions.ToDouble(SuperTabItemPagosProv.Tag.ToString()) == 0d | Conversions.ToDouble(SuperTabItemPagosProv.Tag.ToString()) == 5d)
-            {
-                var Chk = new DataGridViewCheckBoxColumn();
-                BtnEmitir.Text = Conversions.ToString(Interaction.IIf(Conversions.ToDouble(SuperTabItemPagosProv.Tag.ToString()) == 0d, "Emitir", "Contabilizar"));
-                Chk.Name = "CheckBox";
-                Chk.HeaderText = Conversions.ToString(Interaction.IIf(Conversions.ToDouble(SuperTabItemPagosProv.Tag.ToString()) == 0d, "Emitir", "Marca"));
-                Chk.FalseValue = "0";
-                Chk.TrueValue = "1";
-                Chk.Width = 40;
-                DgvListaCheques.Columns.Insert(0, Chk);
-            }
+            PrepararMarcaYBotonEmitir(DgvListaCheques);
 
             // cuenta los registro
             LblInfoCheques.Text = Strings.Format(DgvListaCheques.RowCount, "###,###,###,##0") + " Resultados";
@@ -185,12 +220,7 @@
             }
 
             // Carga elo total de la consulta
-            int Decimales = 0;
-            if (ParametrosFin.PermitirDecimales)
-                Decimales = 2;
-            // The currency symbol of the current culture is stripped; the number of decimals
-            // follows the same setting that picks N0 or N2 for the grid column.
-            TxtTotalCheques.Text = Strings.FormatCurrency(total, Decimales).Replace("$", "");
+            EscribirTotalListadoPagos(total);
         }
 
         /// <summary>
@@ -266,15 +296,7 @@
             else if (argexpr1 == ChkTodosPago.Checked)
                 MiDicFiltros.Add("contabilizado", Conversions.ToString(2));
 
-            object dg = SuperTabItemPagosProv.Tag;
-            if (Operators.ConditionalCompareObjectEqual(dg, 0, false))
-                SuperTabItemPagosProv.Text = "PAGOS POR EMITIR";
-            else if (Operators.ConditionalCompareObjectEqual(dg, 1, false))
-                SuperTabItemPagosProv.Text = "PAGOS EMITIDOS";
-            else if (Operators.ConditionalCompareObjectEqual(dg, 5, false))
-                SuperTabItemPagosProv.Text = "PAGOS PROVEEDORES";
-            if (Conversions.ToBoolean(CheckNulos.Visible & CheckNulos.Checked))
-                SuperTabItemPagosProv.Text = SuperTabItemPagosProv.Text + " - NULOS";
+            ActualizarTituloTabPagosProv();
             // busca los cheques
             DgvListaPagosProv.BackgroundColor = Color.White;
 
@@ -298,22 +320,9 @@
             // incializa columna tomar que muestra los botones
             BtnEmitir.Visible = Conversions.ToDouble(SuperTabItemPagosProv.Tag.ToString()) == 0d | Conversions.ToDouble(SuperTabItemPagosProv.Tag.ToString()) == 5d;
 
-            if (Operators.ConditionalCompareObjectEqual(SuperTabItemPagosProv.Tag, "5", false))
-                if (ComboMisBancosPago.SelectedIndex == 0)
-                    BtnEmitir.Visible = false;
-            if (Conversions.ToDouble(SuperTabItemPagosProv.Tag.ToString()) == 0d | Conversions.ToDouble(SuperTabItemPagosProv.Tag.ToString()) == 5d)
-            {
-                var Chk = new DataGridViewCheckBoxColumn();
-                BtnEmitir.Text = Conversions.ToString(Interaction.IIf(Conversions.ToDouble(SuperTabItemPagosProv.Tag.ToString()) == 0d, "Emitir", "Contabilizar"));
-                Chk.Name = "CheckBox";
-                Chk.HeaderText = Conversions.ToString(Interaction.IIf(Conversions.ToDouble(SuperTabItemPagosProv.Tag.ToString()) == 0d, "Emitir", "Marca"));
-                Chk.FalseValue = "0";
-                Chk.TrueValue = "1";
-                Chk.Width = 40;
-                // Inserted after FormatGridPagosProv has run, so that layout step does not touch
-                // this column.
-                DgvListaPagosProv.Columns.Insert(0, Chk);
-            }
+            // Called after FormatGridPagosProv has run, so that layout step does not touch the
+            // checkbox column.
+            PrepararMarcaYBotonEmitir(DgvListaPagosProv);
 
             // cuenta los registro
             LblInfoCheques.Text = Strings.Format(DgvListaPagosProv.RowCount, "###,###,###,##0") + " Resultados";
@@ -324,11 +333,7 @@
                 // suma los valores
                 total = Conversions.ToDecimal(Operators.AddObject(total, Fila.Cells["MONTOPAGO"].Value));
             // Carga elo total de la consulta
-
-            int Decimales = 0;
-            if (ParametrosFin.PermitirDecimales)
-                Decimales = 2;
-            TxtTotalCheques.Text = Strings.FormatCurrency(total, Decimales).Replace("$", "");
+            EscribirTotalListadoPagos(total);
         }
         #endregion
 
